When the quest panel never becomes available, the quest scene keeps the loading indicator up and retries for as long as the scene stays enabled. Scene authors should be able to set an optional limit on that wait, after which the indicator goes away. Scenes that set no limit must behave as they do now.

OpenQuest asks the panel manager for "panel_quest", waits 0.2 seconds and checks again, and the only way out of that loop is the panel existing. If the load can never succeed, say because the asset is missing, the loop has no end of its own. The header comment says the indicator is shown during this coroutine and that disabling clears it, so a failed load leaves the player looking at it until the scene is disabled.

I want the limit to be a serialized field beside `_anchor`, because how long a wait is acceptable is a matter for each scene, and the inspector is already where this scene is configured. Zero means no limit and is the default, so existing scenes keep retrying. A fixed limit in the code would be shorter, but it would cut off slow loads that succeed today. Counting attempts is another option, yet seconds are easier to set and do not depend on the 0.2 second step. I measure with `Time.time`, which follows the same scaled clock as `WaitForSeconds`.

The check belongs after the wait, for two reasons. Every run that enters the loop then makes at least one attempt, and giving up always happens after `StartCoroutine` has returned, so clearing `_openQuestRoutine` there cannot be overwritten by the assignment of its result. The check also asks once more whether the panel exists, so one that arrives during the last wait still opens. On giving up, the coroutine must hide the indicator itself, since a null `_openQuestRoutine` tells the disable path that there is nothing to clear. The header comment needs to mention the limit too.

With a limit of 1 and a panel that never appears, the present loop goes on retrying; the new one stops at the first check at or after one second and hides the indicator. With a limit of 0 both retry indefinitely. With a limit of 1 and a panel that exists after 0.4 seconds, both leave the loop normally. A test should pin down those three cases, plus a panel that turns up during the final wait.

@@ -1,7 +1,8 @@
 /*
  * Opens the quest panel and tells the server when it is opened and closed. Enabling starts a
  * coroutine that shows the loading indicator and loads the panel every 0.2 seconds until it
- * exists. It then sends the open quest action. Disabling stops an unfinished coroutine and clears
+ * exists, or until an optional time limit runs out. It then sends the open quest action.
+ * Disabling stops an unfinished coroutine and clears
  * its indicator, sends the close action, and hides the panel.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public class SubSceneQuest: Game.Core.Scene.SceneBase {
 		[SerializeField]
 		private Transform _anchor = null;
+		
+		/// <summary>
+		/// Seconds to keep trying to load the panel before giving up. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float _loadTimeLimit = 0f;
 		
 		/// <summary>
 		/// Non-null only while OpenQuest runs. Disable uses it to decide whether the indicator must
@@ -62,9 +69,18 @@
 			Game.Core.Common.SingletonBase<Game.Core.Scene.SceneManager>.Instance.ShowHorseLoading( Game.Core.Scene.LoadingType.normal, true );            
     
 			var menu = Game.Core.Common.SingletonBase<Game.Core.Gui.Panel.PanelManager>.Instance;
+			float startTime = Time.time;
 			while ( !menu.PanelIsExist("panel_quest") ) {
 				menu.LoadPanelAndActive("panel_quest", _anchor);
 				yield return new WaitForSeconds( 0.2f );
+				
+				// Checked after the wait, so a panel that arrived during it still opens.
+				bool timeIsUp = _loadTimeLimit > 0f && Time.time - startTime >= _loadTimeLimit;
+				if ( timeIsUp && !menu.PanelIsExist("panel_quest") ) {
+					Game.Core.Common.SingletonBase<Game.Core.Scene.SceneManager>.Instance.ShowHorseLoading( Game.Core.Scene.LoadingType.normal, false );
+					_openQuestRoutine = null;
+					yield break;
+				}
 			}
 
 
